On the pause menu, the overlay that marks an item as pointless to buy can belong to the wrong item. Select a consumable that would do nothing, such as a repair at full HP, then move to one whose type has no such check: the overlay stays on, although nothing says that purchase is useless. The overlay should always describe the item selected now. It should be on only when buying that item would have no effect, and off for every other item, including types with no check. The existing conditions for bombs and missiles, HP, avoidance time and protect must stay as they are.

After Start switches it off once, the overlay is driven entirely from Update. It reads the item at idx, switches on its ItemType, and for types 1, 2, 4 and 6 calls buyOff.SetActive with true or false depending on the player's state. For types 3, 5, 7, 8 and 9 the case is a bare break, so nothing touches the overlay at all. The comment above the switch says as much: other types leave it unchanged.

Leaving it unchanged would be harmless if the selection never moved, but it does. BattleZoneOnClick assigns Pause.idx and then calls TextUpdate on the pause object, so the name and description follow the new item while the overlay keeps whatever the previous item left behind. The cause is that the overlay's state depends on the order in which items were visited, when it should depend only on the current item and the current state of the fighter.

Take a fighter whose table HP is 100 and whose hp is 100. With a type 2 item selected, hp >= HP holds and the overlay goes on. The player then selects a type 3 item. Under the present lines the switch reaches case 3, breaks, and the overlay remains on for as long as that item is selected. Under the new lines the same frame evaluates to false for type 3 and the overlay goes off. If hp were 40 instead, the type 2 item would give false and the type 3 item would give false too, so both versions agree there, which is why the fault only appears after a blocked item has been selected.

The smallest repair would be a buyOff.SetActive(false) in each empty case. I don't like it, because it adds five more copies of a call that already appears eight times in the switch, and a type added later could fall into the same trap by forgetting the line. Clearing the overlay at the top of Update and letting the cases turn it on is shorter, but it would switch the object off and on again every frame while a blocked item is selected, which can fire its enable and disable callbacks for nothing.

I prefer to separate the question from the action. A private method, BuyHasNoEffect, takes the item index and answers whether the purchase would be useless, and Update passes that answer straight to buyOff.SetActive. There is then exactly one place that sets the overlay in Update, it runs every frame, and the compiler insists that every path through the method returns a value. A new item type cannot silently inherit the previous answer; at worst it lands in default and shows no overlay.

The four real conditions carry over exactly. Type 1 still needs both counts at or above the load, bombCnt against BombLoad and missileCnt against RocketLoad, joined with the same &&, so a fighter with full bombs but one missile short still gets no overlay. Type 2 keeps hp >= HP, type 4 keeps AvoidabilityTime >= ServiceTime, and type 6 returns Protect_OnOff directly. The inclusive comparisons matter: equality counts as full, and that must not drift while the if and else pairs collapse into returns.

The empty cases disappear into default, which returns false. That also covers any ItemType outside 1 to 9, which today matches no case and leaves the overlay stale in the same way. False is the right default because the overlay claims that a purchase is useless, and without a check we have no ground for that claim. The locals gold and m are read from the price columns and never used in Update, so they go with the rewrite; the new method needs only the index. The lookups into TableMgr.item_consumable for ItemType and ServiceTime keep their form.

Two comments become wrong or incomplete. The one above the switch describes the unchanged behaviour, so it moves above the method and says that types without a check never count as useless. The header at the top says when the overlay turns on but not that it turns off for everything else, so I complete it. One thing still has to be checked: if purchase code elsewhere consults buyOff's active state to refuse a tap, it will probably now accept items it used to refuse because of a stale overlay, and that would be the correct outcome.

A test should pin down the transition more than the single states: select a type 2 item at full HP, let Update run, select a type 3 item, let Update run again, and expect the overlay off. Going back to the type 2 item should bring it on again. Beside that, each of the three numeric conditions deserves a case at equality and one just below, type 6 needs one with protect on and one with it off, and type 1 needs one with only one of its two counts full.

@@ -1,7 +1,7 @@
 /*
  * The pause menu. It shows the name and description of the consumable item at the static idx,
  * which Start resets to 3, along with fixed UI texts. Each Update turns on the buyOff overlay when
- * buying that item would have no effect.
+ * buying that item would have no effect, and turns it off for every other item.
  */
 using UnityEngine;
 
@@ -40,48 +40,26 @@
   }
 
   void Update(){
-    int i = idx;
-    int gold = TableMgr.item_consumable[i].PriceGold;
-    int m = TableMgr.item_consumable[i].PriceM;
-    // buyOff turns on for type 1 when bombs and missiles are at the fighter's load, and for type 2
-    // at full HP. For type 4 it turns on when avoidance time reaches the item's service time, and
-    // for type 6 when protect is already on. Other types leave it unchanged.
+    buyOff.SetActive(BuyHasNoEffect(idx));
+  }
+
+  // Tells whether buying the consumable item at index i would change nothing right now.
+  // Type 1 has no effect when bombs and missiles are at the fighter's load, and type 2 at full HP.
+  // Type 4 has none when avoidance time reaches the item's service time, and type 6 when protect
+  // is already on. Other types have no check, so they never count as useless.
+  bool BuyHasNoEffect(int i){
     switch(TableMgr.item_consumable [i].ItemType) {
     case 1:
-      if(TagMgr.AirplaneCtl.bombCnt >= TableMgr.fighter [TagMgr.AirplaneCtl.tableIndex].BombLoad && TagMgr.AirplaneCtl.missileCnt >= TableMgr.fighter [TagMgr.AirplaneCtl.tableIndex].RocketLoad)
-        buyOff.SetActive(true);
-      else{
-        buyOff.SetActive(false);
-      }
-      break;
+      return TagMgr.AirplaneCtl.bombCnt >= TableMgr.fighter [TagMgr.AirplaneCtl.tableIndex].BombLoad
+        && TagMgr.AirplaneCtl.missileCnt >= TableMgr.fighter [TagMgr.AirplaneCtl.tableIndex].RocketLoad;
     case 2:
-      if(TagMgr.AirplaneCtl.hp >= TableMgr.fighter [TagMgr.AirplaneCtl.tableIndex].HP)
-        buyOff.SetActive(true);
-      else
-        buyOff.SetActive(false);
-      break;
-    case 3:
-      break;
+      return TagMgr.AirplaneCtl.hp >= TableMgr.fighter [TagMgr.AirplaneCtl.tableIndex].HP;
     case 4:
-      if(TagMgr.AirplaneCtl.AvoidabilityTime >= TableMgr.item_consumable[i].ServiceTime)
-        buyOff.SetActive(true);
-      else
-        buyOff.SetActive(false);
-      break;
-    case 5:
-      break;
+      return TagMgr.AirplaneCtl.AvoidabilityTime >= TableMgr.item_consumable[i].ServiceTime;
     case 6:
-      if(TagMgr.MissionClear.Protect_OnOff)
-        buyOff.SetActive(true);
-      else
-        buyOff.SetActive(false);
-      break;
-    case 7:
-      break;
-    case 8:
-      break;
-    case 9:
-      break;
+      return TagMgr.MissionClear.Protect_OnOff;
+    default:
+      return false;
     }
   }
 }
